The pay-period lookups compare the full timestamp they are given against the period's start and end. A time of day later than the stored end on a period's last day finds no period at all, and both the date list and the period info then fail. Each lookup also runs the same query several times and takes the first row each time with no ordering, so start, end and number can come from different rows. Lookups should work by calendar day, read one row, and list every day of the period.

GetPPDates and GetPayPeriodInfo both find the pay period with the filter d >= p.PP_START && d <= p.PP_END, using the DateTime exactly as the caller passes it. The other date-driven lookups in this class, GetNextRepeatNumber, GetPunchOuts and GetPunchLastIn, all reduce the date to d.Date before they compare. That suggests callers hand in timestamps that often carry a time of day. The pay-period lookups are the odd ones out.

That difference matters at the top end of a period. If PP_END is stored as a plain date, say the 14th at midnight, then a call with the 14th at 10:00 fails d <= p.PP_END. The filter matches nothing, and the first ppinfo.First() throws InvalidOperationException. The comment above the query calls the bounds inclusive, and at day level they are not: only the exact midnight instant of the last day is inside. The same can happen at the start if PP_START carries a time, for example 08:00 on the 1st. An early-morning timestamp on the 1st then falls before the period.

The second weakness is that each method calls First() on the same unexecuted query two or three times. Every call is a separate round trip. Nothing orders the rows, so where two periods both cover the date, nothing guarantees that start, end and PP_NBR come from the same row. GetPayPeriodInfo could then report a start from one period and a number from another.

The third is in GetPPDates' loop. It steps start.Value forward by whole days while start.Value <= end.Value, so it keeps whatever time of day PP_START has. With a start of the 1st at 08:00 and an end of the 14th at 00:00, the step to the 14th at 08:00 is already past the end. The loop stops at 13 dates, although its comment promises 14 for a period from the 1st to the 14th.

I want a single private lookup that both public methods share. It will take d.Date as the day and the following midnight as nextDay. A period covers the day when PP_START < nextDay and PP_END >= day. That accepts a start anywhere on the day and an end anywhere from midnight of the day onward, so the time portions of d, PP_START and PP_END no longer decide the match. Both bounds are inclusive at day level, which is what the existing comment claims. Since PP_START and PP_END are nullable, these are lifted comparisons. A null bound fails the test just as it did before, and LINQ translates comparisons against local DateTime values into SQL the same way it does the current filter.

I could just write d.Date into the current filter, giving d.Date >= p.PP_START && d.Date <= p.PP_END. That still misses a period whose PP_START is later than midnight on its first day. Comparing against the next midnight handles both ends without assuming how the bounds are stored. The helper runs the query once and returns a single HR_PAYPERIOD, so every field the callers read comes from one row. I will order by PP_START descending before First(). When two periods touch the same day, the choice is then the later-starting period every time, instead of being left to the database. Today that choice is undefined, so no caller can rely on a particular row.

The behaviour when nothing matches stays as it is: First() still throws InvalidOperationException. Callers may catch that, and the comment documents it, so I keep it and move the wording to the helper. GetPPDates' comment should now say that the helper throws, because the calls to First() in that method no longer exist. GetPayPeriodInfo's summary gains one sentence saying the same thing and that the period is found by calendar day.

In GetPPDates, the loop now walks from start.Value.Date to end.Value.Date inclusive. The formatted text stays the same for every day it already produced, because "MMMM dd, yyyy" shows no time. The only difference is that a final day that was dropped before now appears. The null check on start and end stays, and the empty list for a null bound stays too. GetPayPeriodInfo keeps its null checks, its "d" formatting and its three-element order. Its formatted dates still show PP_START and PP_END as stored, since the "d" format prints only the date.

The helper assigns the pp field just as the methods do today, so the field still holds the latest repository, as its doc comment says. No public signature changes. ScheduleRulesRepository builds Util from its own context and calls GetTable, which this work leaves alone.

Here is one case. Take a period running from the 1st at 00:00 to the 14th at 00:00, and d on the 14th at 10:00. Today the filter misses it and GetPPDates throws InvalidOperationException. With the day-based test, day is the 14th at 00:00 and nextDay is the 15th at 00:00. PP_START < nextDay holds and PP_END >= day holds, so the period is found and 14 dates come back, from the 1st through the 14th. GetPayPeriodInfo returns start, end and number instead of throwing.

Here is another. Take a period from the 1st at 08:00 to the 14th at 00:00, and d on the 5th at noon. The current lookup finds it, but the loop yields only 13 dates, the 1st through the 13th. The new loop yields 14, ending on the 14th. A date the period does not cover, such as the 20th when the next period starts on the 21st, still throws exactly as before.

Tests should pin these down. One checks a timestamp late on the last day against a midnight PP_END. One checks an early timestamp on the first day against a PP_START that carries a time. One checks the day count when the bounds carry times. One checks that a date outside every period still raises InvalidOperationException. One checks that with two periods sharing a boundary day, GetPayPeriodInfo's start, end and number all belong to the later-starting period.

@@ -181,24 +181,27 @@
         }
         public List<string> GetPPDates(DateTime d)
         {
-            pp = new Repository<HR_PAYPERIOD>(context);
-            // Both period bounds are inclusive. The calls to First() below throw
-            // InvalidOperationException when no pay period contains d.
-            var ppinfo = pp.GetAll().Where(p => d >= p.PP_START && d <= p.PP_END);
-
-            DateTime? start = ppinfo.First().PP_START;
-            DateTime? end = ppinfo.First().PP_END;
+            // Both period bounds are inclusive at day level. GetPayPeriodFor throws
+            // InvalidOperationException when no pay period covers the day of d.
+            HR_PAYPERIOD period = GetPayPeriodFor(d);
+
+            DateTime? start = period.PP_START;
+            DateTime? end = period.PP_END;
 
             List<string> dates = new List<string>();
             if (start.HasValue && end.HasValue)
             {
-                // The end date is included; a period from the 1st to the 14th yields 14 dates.
-                while (start.Value <= end.Value)
+                // Days are stepped from midnight to midnight, so the end date is included even
+                // when the bounds carry a time of day; a period from the 1st to the 14th yields
+                // 14 dates.
+                DateTime day = start.Value.Date;
+                DateTime last = end.Value.Date;
+                while (day <= last)
                 {
                     // Full month name, two-digit day and four-digit year, with month names taken
                     // from the current culture.
-                    dates.Add(start.Value.ToString("MMMM dd, yyyy"));
-                    start = start.Value.AddDays(1);
+                    dates.Add(day.ToString("MMMM dd, yyyy"));
+                    day = day.AddDays(1);
                 }
             }
             return dates;
@@ -207,15 +210,16 @@
         /// <summary>
         /// Returns start date, end date and period number as strings in that order, with dates in
         /// current-culture short format. If any of the three values is null, the list is empty.
+        /// The period is found by the calendar day of d, and InvalidOperationException is thrown
+        /// when no pay period covers that day.
         /// </summary>
         public List<string> GetPayPeriodInfo(DateTime d)
         {
-            pp = new Repository<HR_PAYPERIOD>(context);
-            var ppinfo = pp.GetAll().Where(p => d >= p.PP_START && d <= p.PP_END);
-
-            DateTime? start = ppinfo.First().PP_START;
-            DateTime? end = ppinfo.First().PP_END;
-            int? ppnbr = ppinfo.First().PP_NBR;
+            HR_PAYPERIOD period = GetPayPeriodFor(d);
+
+            DateTime? start = period.PP_START;
+            DateTime? end = period.PP_END;
+            int? ppnbr = period.PP_NBR;
 
             List<string> info = new List<string>();
             if (start.HasValue && end.HasValue && ppnbr.HasValue)
@@ -227,6 +231,26 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Finds the pay period that covers the calendar day of d. The time of day is ignored on
+        /// d and on both period bounds, so a timestamp late on the last day of a period still
+        /// finds that period. The query runs once, so every field comes from the same row, and
+        /// when two periods cover the day the one that starts latest is used. Throws
+        /// InvalidOperationException when no pay period covers the day.
+        /// </summary>
+        private HR_PAYPERIOD GetPayPeriodFor(DateTime d)
+        {
+            pp = new Repository<HR_PAYPERIOD>(context);
+            DateTime day = d.Date;
+            DateTime nextDay = day.AddDays(1);
+            // A period covers the day when it starts before the next midnight and ends at or
+            // after this midnight.
+            var ppinfo = pp.GetAll()
+                .Where(p => p.PP_START < nextDay && p.PP_END >= day)
+                .OrderByDescending(p => p.PP_START);
+            return ppinfo.First();
+        }
         
     }
 }
